A member who has neither completed nor rejected any job in the payroll period still gets a good, medium or bad safety colour, as if their driving had been judged. With a score of 0 they show up in the warning colour although there is nothing to warn about. Such members should appear neutral. Everyone with at least one job must keep the colour they have today.

SafetyColor looks at SafetyScore alone. From 90 upwards it gives "#42D77D", from 70 up to 90 it gives "#F4A62A", and everything below falls through to "#FF5969". Nothing asks whether there was any work behind the score. For a member with CompletedJobs at 0 and RejectedJobs at 0, the number can only be a placeholder, whatever the code that fills it in chooses. If that is 0, the member is painted like the worst driver in the fleet; if it is 100, like the best. Both are claims the record has no basis for, and a payroll overview is a place where people act on such signals.

The record already carries both job counts, so it can settle this by itself. I considered treating a score of 0 as "no data", but a member with jobs may really score 0, and that would hide exactly the case the third colour exists for. It would also miss a placeholder of 100. Making SafetyScore nullable would be more expressive, but it changes the constructor and the JSON shape, and the payroll page and the report service both work with this type. Deciding on the counts leaves the stored values alone and only changes what is derived from them.

I count a rejected job as activity. A member with 0 completed and 2 rejected jobs did something in the period, so I see no reason to take their existing colour away. I test each count for being greater than zero instead of adding them up, which reads plainly and also means a stray negative count cannot cancel out a real one. The helper for this stays private on purpose: a public getter on this record would probably be written out by the JSON serializer as an extra field, and nobody outside needs it.

With both counts at 0, a score of 0 gives "#FF5969" today and a score of 100 gives "#42D77D"; afterwards both give "#8A93A3", a grey. With 12 completed jobs and 1 rejected, a score of 90 gives "#42D77D" before and after, and 89.9 gives "#F4A62A" before and after. The thresholds keep their order and inclusive lower bounds, so nobody with a job sees a difference. Whatever consumes the colour gets a fourth possible value, still a six-digit hex string, so a binding that parses the present ones should cope; a consumer that compares against the three known strings would still have to be checked.

The header comment says the computed values come from amounts and scores, which stops being true once the job counts take part, so it needs to follow. The type documentation should also say that a score without jobs carries no meaning for display. Tests should pin the neutral colour for no jobs at both a low and a high score, the unchanged colour for a member with only rejected jobs, and the boundaries at 90 and 70 for a member with completed jobs.

@@ -1,6 +1,7 @@
 /*
  * Holds one member's payroll result as an immutable record, mapped to JSON through fixed property
- * names, with three computed values derived from the stored amounts and scores for display.
+ * names, with three computed values derived from the stored amounts, job counts and scores for
+ * display.
  */
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,10 @@
 /// The gross, deduction and net totals are stored as supplied and are not recomputed here from the
 /// component amounts.
 /// </summary>
+/// <remarks>
+/// The safety score is also kept as supplied, even for a member without any completed or rejected
+/// job. It says nothing about such a member, so <see cref="SafetyColor"/> does not rate it.
+/// </remarks>
 public sealed record PayrollItem(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("memberId")] string MemberId,
@@ -39,7 +44,19 @@
     public decimal BonusAmount => DamageFreeBonusAmount + OnTimeBonusAmount + EconomyBonusAmount;
     // Uses the current culture, so 1234.5 shows as "1,234.50" under en-US.
     public string NetText => $"{NetAmount:N2}";
-    // Scores of 90 or more get the first colour, scores from 70 up to 90 get the second, and lower
-    // scores get the third.
-    public string SafetyColor => SafetyScore >= 90 ? "#42D77D" : SafetyScore >= 70 ? "#F4A62A" : "#FF5969";
+    // Members without any job get the neutral colour, whatever their score. For all others, scores
+    // of 90 or more get the first colour, scores from 70 up to 90 get the second, and lower scores
+    // get the third.
+    public string SafetyColor => !HasJobs ? NoJobsColor : SafetyScore switch
+    {
+        >= 90 => "#42D77D",
+        >= 70 => "#F4A62A",
+        _ => "#FF5969"
+    };
+
+    // Grey, so that it reads neither as praise nor as a warning.
+    private const string NoJobsColor = "#8A93A3";
+
+    // Rejected jobs count as activity too. Private, so that it does not become a JSON field.
+    private bool HasJobs => CompletedJobs > 0 || RejectedJobs > 0;
 }
